The field-of-view test for the Oso compares the vectors returned by DirFromAngle with Assert.Equal. For Vector3 that is an exact comparison. The directions come from float sines and cosines, which are almost never exactly 0 or ±1 at right angles, so a correct implementation can fail the test on its last bits.

The test should accept directions that are right to a reasonable precision. It should also check more of the behaviour:
- negative angles
- the yaw being added when the angle is local
- the yaw being ignored when it is not
- a non-axis angle such as 45 degrees

The last test in the class takes the FieldOfView on the Oso and checks three directions. DirFromAngle(0, true) should give +Z and DirFromAngle(90, true) should give +X. After the Oso is turned to Euler(0, 90, 0), DirFromAngle(90, false) should give -Z. Each check is an Assert.Equal between a literal Vector3 and the returned value.

The weakness is how xUnit compares those vectors. Assert.Equal on a struct goes through its Equals method. Unity's Vector3.Equals compares the three floats exactly. Only the == operator on Vector3 carries a tolerance, and xUnit does not use it. DirFromAngle probably builds its vector as a sine of the angle for x, zero for y and a cosine for z, with the angle converted to radians in float.

With that, the 90 degree case does not come out as (1, 0, 0). The cosine of 90 degrees in float is about -4.37e-08, so the returned vector is about (1, 0, -4.37e-08). Exact equality against (1, 0, 0) fails even though the direction is right. The 180 degree case has the same problem in the other component: the sine of π in float is about -8.74e-08, so x is not exactly 0. The 0 degree case is the only one that is exact. The test therefore rests on rounding luck, and any correct implementation can trip it.

There is also a second source of noise. The local case reads the yaw back from the transform after setting a rotation from Euler angles. That readback can come out a hair off 90. So even a perfectly rounded sine and cosine could produce a vector that is not bit-for-bit the literal.

I want a comparison with a tolerance, in the style the test already uses. I see three options:
- Vector3's own == operator inside Assert.True would work, but a failure then only says False, not which component was off or by how much.
- Vector3.Distance under a threshold has the same weakness.
- xUnit's Assert.Equal overload that takes a precision in decimal places rounds both values and reports them on failure. That is the clearest message.

I will wrap the third option in a small private static helper beside Ruta. It asserts x, y and z separately to five decimals, which makes each direction check a single line. Five decimals is far looser than the 1e-07 scale of the float error and far tighter than anything a wrong direction would give.

Rounding is where an edge case hides. Math.Round(-4.37e-08, 5) gives negative zero. Comparing it with a positive zero is still equal, because double equality treats 0.0 and -0.0 as the same value. So (1, 0, 0) passes against (1, 0, -4.37e-08), and (0, 0, -1) passes against (-8.74e-08, 0, -1). A real mistake, say swapping sine and cosine, would return (0, 0, 1) for 90 degrees. That fails on x by a whole unit, so the check is no weaker where it matters.

Once the comparison is sound, the test is worth sharpening, since its name promises more than it checks. I will add these cases:
- DirFromAngle(-90, true) must give -X, which pins the sign of the sine.
- DirFromAngle(45, true) must give the diagonal (√0.5, 0, √0.5), written with Mathf.Sqrt(0.5f). A function that only happens to be right at multiples of 90 degrees would get this wrong.
- After the turn, DirFromAngle(0, false) must give +X, so the yaw alone is added.
- DirFromAngle(0, true) must still give +Z, so a global angle ignores the yaw.

The existing checks stay with the same expected vectors. Only the way they are compared changes, and that comparison is still strict to five decimals.

The other Vector3 comparison in the class is the player's position after the death flow. I will leave it exact. That position is probably set directly to the origin, not computed from trigonometry, so a tolerance there would loosen a check without cause.

Two comments become false or incomplete, and I will mend them:
- The header describes what the tests check. It gains a sentence saying that angle-based directions are compared component by component to five decimals, and why.
- The class summary lists the things under test. It gains the directions of the Oso's field of view, which the last test covers but the list never mentioned.

The new comments inside the test say which cases use the angle as given and which add the yaw, with the sums 0 + 90 and 90 + 90 spelled out. Nothing outside this class calls the helper, and no public name changes.

@@ -3,7 +3,8 @@
  * with Tecla and stepping time on Engine. They check lights, animator flags, which objects are
  * active, and the log entries that Veces counts and Visto looks for. Route progress is read
  * through Ruta, which several interactions raise or lower. xUnit builds a new instance for every
- * test, so the constructor reloads the scene before each one.
+ * test, so the constructor reloads the scene before each one. Directions computed from angles are
+ * compared component by component to five decimals, since their sines and cosines are not exact.
  */
 using System.Linq;
 using Cinemachine;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// The things of the level: lamps, the box, the ball triggers, cutscenes, the train, the final music,
-/// the ending, the pause, the cubes and the mask.
+/// the ending, the pause, the cubes, the mask and the directions of the Oso's field of view.
 /// </summary>
 public class NivelTests : Juego
 {
@@ -27,6 +28,18 @@
     /// than a cached one.
     /// </summary>
     private static int Ruta => De<EnemigoBase>("Oso").rutaActual;
+
+    /// <summary>
+    /// Asserts that two vectors match component by component to five decimals. Vector3's Equals,
+    /// which Assert.Equal uses, is exact, so a direction built from a float sine and cosine can
+    /// differ from (1, 0, 0) in its last bits and fail even when it is right.
+    /// </summary>
+    private static void Cerca(Vector3 esperado, Vector3 real)
+    {
+        Assert.Equal(esperado.x, real.x, 5);
+        Assert.Equal(esperado.y, real.y, 5);
+        Assert.Equal(esperado.z, real.z, 5);
+    }
 
     [Fact]
     public void EInALampsTriggerLightsItOnceWithItsSoundAndTheFirstLampMovesTheOsoOn()
@@ -268,11 +281,19 @@
     {
         FieldOfView vista = De<FieldOfView>("Oso");
 
-        // With true the angle is used as given: 0 gives +Z and 90 gives +X.
-        Assert.Equal(new Vector3(0, 0, 1), vista.DirFromAngle(0, true));
-        Assert.Equal(new Vector3(1, 0, 0), vista.DirFromAngle(90, true));
+        // With true the angle is used as given: 0 gives +Z, 90 gives +X and -90 gives -X. The
+        // results come from a float sine and cosine, so they are compared through Cerca.
+        Cerca(new Vector3(0, 0, 1), vista.DirFromAngle(0, true));
+        Cerca(new Vector3(1, 0, 0), vista.DirFromAngle(90, true));
+        Cerca(new Vector3(-1, 0, 0), vista.DirFromAngle(-90, true));
+        // An angle off the axes lies between them: 45 gives the flat diagonal of length 1.
+        Cerca(new Vector3(Mathf.Sqrt(0.5f), 0, Mathf.Sqrt(0.5f)), vista.DirFromAngle(45, true));
         vista.transform.rotation = Quaternion.Euler(0, 90, 0);
-        // With false the yaw is added: 90 + 90 = 180 degrees, which points along -Z.
-        Assert.Equal(new Vector3(0, 0, -1), vista.DirFromAngle(90, false));
+        // With false the yaw is added: 0 + 90 = 90 degrees points along +X and 90 + 90 = 180
+        // degrees points along -Z.
+        Cerca(new Vector3(1, 0, 0), vista.DirFromAngle(0, false));
+        Cerca(new Vector3(0, 0, -1), vista.DirFromAngle(90, false));
+        // With true the yaw is ignored, so 0 still gives +Z after the turn.
+        Cerca(new Vector3(0, 0, 1), vista.DirFromAngle(0, true));
     }
 }
